Spray and Pray has two fire rates: a phase1 cooldown and a phase2 cooldown. Nothing in the boss moves it from one to the other, so a fight stays in whichever phase was set in the inspector. Designers want an opt-in setting that escalates the spray to the phase2 rate once the boss has lost a chosen share of its health. Existing bosses must behave as they do now.

phase1 and phase2 are plain public bools. In the SprayAndPray block of Update, phase1 wins over phase2, and each selects its own cooldown (phase1CoolDown or phase2CoolDown) against firingTimer. Nothing I can see changes either flag at runtime. Health only falls inside DoDamage, where the damage times the multiplier is rounded with Convert.ToInt32 and subtracted while the boss is neither in DashAttack nor in Spawn. So a boss set up with phase1 fires at the phase1 rate until it dies. The phase2 cooldown only matters for a boss set up with phase2 from the start.

The natural place to escalate is the moment health drops, which is in DoDamage. Polling in Update would also work. But then the threshold would be checked every frame even in states that never fire, and the phase would be decided far from the only place health changes. Doing it in DoDamage also means the switch only happens from damage that actually lands. Hits absorbed during DashAttack or Spawn cannot trigger it, because the new check sits inside the same immunity condition.

I add two inspector fields next to phase1 and phase2. One is an opt-in bool, switchToPhase2OnDamage, defaulting to false, so every existing prefab keeps today's behaviour. The other is a phase2HealthFraction in the 0 to 1 range, defaulting to 0.5, measured against startHealth. When the bool is set and health falls to or below startHealth times the fraction, phase1 becomes false and phase2 becomes true. Because phase1 is cleared, the "phase1 wins" rule in Update now selects phase2CoolDown, and nothing in Update needs to change. The assignment is idempotent, so repeated hits below the threshold just set the same values again. I also zero firingTimer on the first switch only, so the new cadence starts clean instead of firing at once when phase2CoolDown is shorter than the time already accumulated.

Edge cases: with a fraction of 0, the condition holds only when health reaches 0 or less, at which point Update takes the death branch and never fires again. In practice that means no escalation. With a fraction of 1, the first damaging hit switches phases. A hit that rounds to 0, such as 0.4 damage, changes no health and can only switch if health was already at or below the threshold. The switch is one-way: nothing turns phase1 back on.

As an example, take startHealth 1000, a fraction of 0.5 and health 510. A hit of 20 with multiplier 1 leaves 490. Today phase1 stays true and the spray keeps using phase1CoolDown. With the setting on, 490 ≤ 500, so phase2 takes over from the next Spray and Pray onward. The same hit during Spawn changes nothing under either version. A test should check that the default (setting off) never touches the flags, that the switch happens exactly at the threshold, and that immune states cannot cause it.

@@ -58,6 +58,10 @@
 	public float phase2CoolDown;
 	public bool phase1;
 	public bool phase2;
+	// When set, damage that brings health down to phase2HealthFraction of startHealth turns
+	// phase1 off and phase2 on for the rest of the fight.
+	public bool switchToPhase2OnDamage;
+	[Range(0f, 1f)] public float phase2HealthFraction = 0.5f;
 	private float firingTimer;
 	public AudioSource sprayChargeUp;
 	public ParticleSystem sprayFireParticle;
@@ -461,6 +465,19 @@
 			
 			health -= Convert.ToInt32((damage*DamageMultiplier((int)typeOfDamage)));
 			
+			// Escalate Spray and Pray to the phase2 cooldown once the health threshold is reached.
+			// The switch is one-way, and the firing timer restarts so the new cadence begins cleanly.
+			if (switchToPhase2OnDamage && health <= startHealth * phase2HealthFraction) {
+				
+				if (phase1 || !phase2) {
+					firingTimer = 0f;
+				}
+				
+				phase1 = false;
+				phase2 = true;
+				
+			}
+			
 		}
 		
 	}
